Resetting a DovozDU record is all or nothing today: Clear wipes the Metadata_ values together with the declaration itself. Someone who wants to empty the declaration and fill it in again loses the owner, workplace and creation values of the record too. Please offer a reset that empties only the declaration content and keeps all metadata. Clear itself must behave as before.

Clear is one straight run of assignments. It sets the Metadata_ members to null, ending with Metadata_VlastnikId, Metadata_VlastnikPracoviste, Metadata_Vytvoreno and Metadata_WithoutHouseLevel, and then goes directly on to the declaration fields, where lists are replaced by new empty ones. Nothing lets a caller stop between the two halves or start at the second. Anyone who wants an empty declaration on the same record has to copy every metadata value aside, call Clear and write them all back, and that breaks silently as soon as one more metadata member appears.

The boundary between the halves is already clean, so I split the method there. The second half becomes a public extension method, ClearDeclaration, and Clear nulls the metadata and then returns what ClearDeclaration returns. I considered an optional boolean on Clear, but that means wrapping the whole metadata block in a condition, changes the signature compiled callers bind to, and reads poorly at the call site. A separate method with its own copy of the declaration assignments would be worse, because two long lists would have to be kept in step. With delegation, a declaration field added later is reset by both.

Take a record whose Metadata_VlastnikId is set and whose consignment_goodsItem holds 3 items. At present the only reset leaves Metadata_VlastnikId null and consignment_goodsItem.Count at 0. Afterwards Clear gives exactly that same result, while ClearDeclaration leaves Metadata_VlastnikId at its value and still brings the count to 0. In both cases the list is replaced and not emptied, so other code holding the old list still sees 3 items.

Keeping all metadata has one consequence worth stating: a value that describes the content, such as Metadata_PocetPolozek, also survives and may no longer match the emptied record. I prefer to keep the rule simple and say so in the method's documentation, because picking out individual metadata members to reset would be guesswork about how each is used. A null record still fails with NullReferenceException in either method, at its first assignment. The existing call Clear(dovozDU) passes one argument and ignores the result, so it compiles and behaves as it does now. The comment at the top of the file speaks of a single method and has to cover both.

A test should fill a record with metadata, a few scalars and some list entries. After ClearDeclaration it should check that each Metadata_ member is unchanged, the scalars are null, the lists are empty and non-null, and the returned reference is the argument. The same record passed to Clear should end with the metadata null as well, again returning the same instance. Together those checks pin the split point, which is the only thing here that could go wrong quietly.

@@ -1,9 +1,10 @@
 /*
  * Resets a DovozDU record in place. Each Metadata_ value and each single-valued field in the
  * consignment, temporary storage operation, declarant, representative, guarantee, operation and
- * customs office groups is set to null. Each list-valued field is pointed at a new empty List. The
- * method changes the instance it is given and returns that same reference, so a call can be
- * chained. Any member this method does not assign keeps its current value.
+ * customs office groups is set to null. Each list-valued field is pointed at a new empty List. A
+ * second, narrower method resets only the declaration content and leaves every Metadata_ value as
+ * it is. Both methods change the instance they are given and return that same reference, so a call
+ * can be chained. Any member a method does not assign keeps its current value.
  */
 using ZallaDor.PostLine.DataEF.Models.DovozDU;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
             dovozDU.Metadata_Vytvoreno = null;
             dovozDU.Metadata_WithoutHouseLevel = null;
 
+            // Everything outside the metadata is reset by the narrower method, so a declaration
+            // field added there is covered by both resets.
+            return dovozDU.ClearDeclaration();
+        }
+
+        /// <summary>
+        /// Resets the declaration content exactly as Clear does, but assigns no Metadata_ member,
+        /// so the same record can be filled in again without losing its owner or creation values.
+        /// Metadata that describes the content, such as Metadata_PocetPolozek, is kept as well; a
+        /// caller that relies on such a value has to refresh it.
+        /// </summary>
+        /// <remarks>
+        /// As with Clear, the result is the argument itself, and a null reference makes the first
+        /// assignment throw NullReferenceException.
+        /// </remarks>
+        public static DovozDU ClearDeclaration(this DovozDU dovozDU)
+        {
             // List-valued fields get a fresh empty List rather than null, so code that later
             // iterates or calls Add on them does not meet a null. The old list object is replaced,
             // not emptied. If g holds d.consignment_goodsItem with 3 items before Clear, g.Count
